Every turning posture in the locomotor writes the same eight arm targets joint by joint. The shared pose appears in four posture methods and again in the small-turn gait, and a comment asks whoever edits one copy to update the others by hand. The right small-turn posture is also a hand-typed mirror of the left one, with twelve values to keep in step. One missed value can leave the arms or legs out of step between turn directions. We want the arm pose and the small-turn leg angles defined once. Every posture must still drive the joints to exactly the angles and gains it uses today.

The methods initTurn, initSmallTurnLeft, initSmallTurnRight and initTurnTowardsBall each issue eight HingeControlFunctions.MoveToWithGain calls for the arms. All four use the same values: -2 on both first arm joints, ±0.35 on joint 2, ∓1.4 on joint 3 and ∓0.52 on joint 4. turnToSmall_replacing repeats the same eight calls on every gait step, with rate as the gain. The comment in initTurn says plainly that these copies must be kept consistent by hand. That is the weakness: the code relies on a reminder, not on its structure.

The small-turn postures have the same problem in a sharper form. The initSmallTurnLeft summary says initSmallTurnRight is this posture mirrored: left and right leg values swap, and joints 2 and 6 flip sign. I checked all twelve values and that holds today. Left's RLJ2 of -0.126 becomes Right's LLJ2 of 0.126, and Left's RLJ6 of 0.015 becomes Right's LLJ6 of -0.015. Left's left leg, -0.05, 0.2, 0.4, -0.39, 0.255, -0.675, becomes Right's right leg with joints 2 and 6 negated. Because the mirror is typed out value by value, nothing enforces it. The left leg angles also serve as centre values for the left-turn gait, for example -0.39 as the offset in targets[7]. Editing a value in one posture and not the other would skew one turn direction.

My plan is to move the arm pose into one private method that takes the gain and issues the eight calls in the existing order. Each posture calls it with its own gain, and turnToSmall_replacing calls it with rate. The small-turn legs become two six-value tables, ordered joint 1 to 6, for the left and right legs of the left-turn posture. A helper sets all twelve leg joints from a pair of such tables. A small mirror function returns a copy of a table with entries 2 and 6 negated. initSmallTurnLeft passes the two tables straight through, and initSmallTurnRight passes the mirror of the right-leg table as its left leg and the mirror of the left-leg table as its right leg. The right posture then follows from the left one.

I also considered tabulating the legs of initTurn and initTurnTowardsBall. Both are symmetric stances (LLJ2 0.03 against RLJ2 -0.03, LLJ6 -0.056 against RLJ6 0.056, and so on), so each could be one table plus its own mirror. Their leg values are not copied anywhere else, though, so they cannot drift between copies. They only take part in the shared arm pose. Leaving their twelve explicit leg calls alone keeps the change aimed at the two real duplications.

Another option is to keep the arm block inline and add a stronger comment, but that is what the code already does. A single method that every site calls removes the need for the reminder, so the initTurn comment goes. The comment in turnToSmall_replacing about driving the arms back each step still holds and stays next to the new call.

The mirror function copies the array instead of negating in place. The tables are static readonly fields, and readonly guards only the reference, not the contents. An in-place mirror would flip the shared left-turn table each time initSmallTurnRight runs, so the next initSmallTurnLeft would get the wrong angles. With Clone, the source tables never change. Negation is exact in floating point, so -(-0.126) is the same double as the literal 0.126 and the mirrored targets match today's bit for bit.

Gains must stay as they are. initSmallTurnLeft and initSmallTurnRight use the caller's gain for the arms and a fixed gain of 1 for the legs. So the leg helper takes its own gain, and both small-turn methods pass 1, not their argument. initTurn and initTurnTowardsBall keep passing their gain to their explicit leg calls and to the arm helper. turnToSmall_replacing passes rate, which is 8 normally and 4 when player.transition is set, as before.

Call order does not change. Each MoveToWithGain call names a single hinge, so the calls probably do not affect one another within a step. Even so, I keep the existing order: initTurn still sets its legs first and the arms last, the small-turn postures still set the arms first, and within the legs the order remains LLJ1 to LLJ6, then RLJ1 to RLJ6.

Callers keep working unchanged. Player calls initSmallTurnRight(2), the older kick code calls initSmallTurnLeft(1) and initSmallTurnRight(1), the small-turn code calls initSmallTurnLeft(2), and the side-walk code calls initTurnTowardsBall(0.7). None of the public signatures change, and the new members are private. The new names need to avoid clashes with other parts of the partial class, so I use specific ones: smallTurnLeftPoseLLJ, smallTurnLeftPoseRLJ, setTurnArmPose, setLegPose and mirrorLeg.

Here is a worked example. Today initSmallTurnRight(2) sends RLJ2 to -0.2 and LLJ6 to -0.015, both at gain 1, and LAJ2 to 0.35 at gain 2. With the new code, RLJ2 comes from mirrorLeg(smallTurnLeftPoseLLJ), whose entry 2 is -(0.2), so -0.2. LLJ6 comes from mirrorLeg(smallTurnLeftPoseRLJ), whose entry 6 is -(0.015), so -0.015. Both go through setLegPose with gain 1, and LAJ2 gets 0.35 at gain 2 from setTurnArmPose. The targets and gains are the same.

A second example is turnToSmall_replacing on counter 25 during a transition. Today it issues the eight arm calls inline with gain 4. With the new code it calls setTurnArmPose(4), which issues the same eight calls with the same angles and gain 4. It then continues into the Left or Right gait branch as before. The early return for counters 2 to 19, the completion check and the leg speed assignments are unaffected.

A few comments change as well. The note that the small-turn leg angles are the gait's centre values moves from the body of initSmallTurnLeft to the table declaration. That is where someone editing -0.39 will now look, so the warning about targets[7] goes with it. The initSmallTurnLeft summary now says the right posture is built from these tables instead of merely describing them as mirrored. The gait comment in turnToSmall_replacing that points at initSmallTurnLeft's leg angles now names the table.

A test should record the targets and gains each posture sends to every joint, before and after the change. For initSmallTurnLeft and initSmallTurnRight with gains 1 and 2, initTurn and initTurnTowardsBall with a sample gain, and one gait step of turnToSmall_replacing with and without player.transition, the recorded values should match exactly. Another test should call initSmallTurnRight twice and then initSmallTurnLeft, and confirm the left posture is unchanged, so the mirror cannot alter the shared tables.

@@ -16,6 +16,62 @@
 {
     partial class Locomotor
     {
+        // Leg angles, ordered joint 1 to 6, of the small-turn posture that leads a left turn.
+        // They are the centre values that the left-turn gait in turnToSmall_replacing swings
+        // around. For example, LLJ4 -0.39 (entry 4) is the offset in targets[7], so changing one
+        // without the other makes the gait jump when it starts.
+        private static readonly double[] smallTurnLeftPoseLLJ = { -0.05, 0.2, 0.4, -0.39, 0.255, -0.675 };
+        private static readonly double[] smallTurnLeftPoseRLJ = { -0.05, -0.126, 0.515, -0.71, 0.4, 0.015 };
+
+        /// <summary>
+        /// Drives both arms to the pose shared by every turning posture and by
+        /// turnToSmall_replacing. This is the only place the arm angles are written.
+        /// </summary>
+        private void setTurnArmPose(double gain)
+        {
+            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-2), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-2), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromRadians(0.35), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromRadians(-0.35), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromRadians(-1.4), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromRadians(1.4), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromRadians(-0.52), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromRadians(0.52), gain);
+        }
+
+        /// <summary>
+        /// Sets the twelve leg joints from two arrays ordered joint 1 to 6, the first for the left
+        /// leg and the second for the right, all at the given gain.
+        /// </summary>
+        private void setLegPose(double[] left, double[] right, double gain)
+        {
+            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromRadians(left[0]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromRadians(left[1]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromRadians(left[2]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromRadians(left[3]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromRadians(left[4]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(left[5]), gain);
+
+            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromRadians(right[0]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromRadians(right[1]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromRadians(right[2]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromRadians(right[3]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromRadians(right[4]), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(right[5]), gain);
+        }
+
+        /// <summary>
+        /// Returns a copy of a leg array for the other side: joints 2 and 6 flip sign and the rest
+        /// keep their values. The input array is left unchanged.
+        /// </summary>
+        private static double[] mirrorLeg(double[] leg)
+        {
+            double[] mirrored = (double[])leg.Clone();
+            mirrored[1] = -mirrored[1];
+            mirrored[5] = -mirrored[5];
+            return mirrored;
+        }
+
         /// <summary>
         /// Sets a left-right mirrored stance. Paired leg joints 1, 3, 4 and 5 get equal angles,
         /// while leg joints 2 and 6 and arm joints 2 to 4 get opposite signs. Every joint uses the
@@ -37,52 +93,21 @@
             HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(-0.03), gain);
             HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(0.03), gain);
 
-            // This arm pose is repeated exactly in the other three posture methods and in
-            // turnToSmall_replacing, so a change here must be copied there to keep them
-            // consistent.
-            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromRadians(0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromRadians(-0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromRadians(-1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromRadians(1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromRadians(-0.52), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromRadians(0.52), gain);
+            setTurnArmPose(gain);
 
         }
 
         /// <summary>
         /// The arms use the caller's gain, but the legs use a fixed gain of 1 whatever the argument
-        /// is. initSmallTurnRight is this posture mirrored: left and right leg values swap, and
-        /// joints 2 and 6 flip sign. For example, LLJ6 -0.675 here becomes RLJ6 0.675 there.
+        /// is. The legs come from smallTurnLeftPoseLLJ and smallTurnLeftPoseRLJ, and
+        /// initSmallTurnRight is built from the same tables mirrored: left and right leg values
+        /// swap, and joints 2 and 6 flip sign. For example, LLJ6 -0.675 here becomes RLJ6 0.675
+        /// there.
         /// </summary>
         public void initSmallTurnLeft(double gain)
         {
-            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromRadians(0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromRadians(-0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromRadians(-1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromRadians(1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromRadians(-0.52), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromRadians(0.52), gain);
-
-            // These leg angles are the centre values that the left-turn gait in
-            // turnToSmall_replacing swings around. For example, LLJ4 -0.39 is the offset in
-            // targets[7], so changing one without the other makes the gait jump when it starts.
-            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromRadians(-0.05), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromRadians(0.2), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromRadians(0.4), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromRadians(-0.39), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromRadians(0.255), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(-0.675), 1);
-
-            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromRadians(-0.05), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromRadians(-0.126), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromRadians(0.515), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromRadians(-0.71), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromRadians(0.4), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(0.015), 1);
+            setTurnArmPose(gain);
+            setLegPose(smallTurnLeftPoseLLJ, smallTurnLeftPoseRLJ, 1);
 
         }
 
@@ -92,28 +117,10 @@
         /// </summary>
         public void initSmallTurnRight(double gain)
         {
-            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromRadians(0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromRadians(-0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromRadians(-1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromRadians(1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromRadians(-0.52), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromRadians(0.52), gain);
-
-            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromRadians(-0.05), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromRadians(0.126), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromRadians(0.515), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromRadians(-0.71), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromRadians(0.4), 1);
-            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(-0.015), 1);
-
-            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromRadians(-0.05), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromRadians(-0.2), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromRadians(0.4), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromRadians(-0.39), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromRadians(0.255), 1);
-            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(0.675), 1);
+            setTurnArmPose(gain);
+            // The left leg takes the mirrored right-leg table and the right leg the mirrored
+            // left-leg table, so the two small-turn postures cannot drift apart.
+            setLegPose(mirrorLeg(smallTurnLeftPoseRLJ), mirrorLeg(smallTurnLeftPoseLLJ), 1);
 
         }
 
@@ -124,14 +131,7 @@
         /// </summary>
         public void initTurnTowardsBall(double gain)
         {
-            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-2), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromRadians(0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromRadians(-0.35), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromRadians(-1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromRadians(1.4), gain);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromRadians(-0.52), gain);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromRadians(0.52), gain);
+            setTurnArmPose(gain);
 
             HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromRadians(0.1), gain);
             HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromRadians(0.156), gain);
@@ -474,17 +474,11 @@
 
             // The arms are driven back to the shared pose on each step at gain rate, because the
             // gait code below sets only leg speeds.
-            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-2), rate);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-2), rate);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromRadians(0.35), rate);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromRadians(-0.35), rate);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromRadians(-1.4), rate);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromRadians(1.4), rate);
-            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromRadians(-0.52), rate);
-            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromRadians(0.52), rate);
-
-            // Constants and centre values equal initSmallTurnLeft's leg angles, so the gait starts
-            // from the held posture. For example, targets[7] swings ±0.265 around LLJ4's -0.39,
+            setTurnArmPose(rate);
+
+            // Constants and centre values equal smallTurnLeftPoseLLJ and smallTurnLeftPoseRLJ, the
+            // legs of initSmallTurnLeft, so the gait starts from the held posture. For example,
+            // targets[7] swings ±0.265 around LLJ4's -0.39,
             // and after negation targets[11] swings ±0.56 around LLJ6's -0.675.
             if (direction == WalkDirection.Left)
             {
